Integer channels from the live reader are converted by plain casts, so every sample is truncated toward zero: 2.9 sent as S32 arrives as 2, and -2.9 as -2. Samples outside the target type's range, such as 300 sent as U8 or a negative value sent to an unsigned type, give an unspecified result instead of a sensible one. For measured values this biases the data downward in magnitude. We want a per-channel option that rounds each integer sample to the nearest whole number and keeps it within the type's range. Channels created without the option must behave exactly as today.

In `Update`, each periodic block is converted according to `Properties.DataType`. For the six integer types the conversion is a bare cast inside `Array.ConvertAll`, for example `x => (sbyte)x` or `x => (uint)x`. The comment above the switch already says these casts truncate toward zero. That is the documented behaviour, but it is the only behaviour available, and truncation is usually the wrong choice for sampled physical values. A reading of 2.9 becomes 2 and -2.9 becomes -2, so every converted value moves toward zero by up to one unit.

A second weakness sits in the same casts. They run in an unchecked context, and a double that lies outside the target type's range has no defined cast result in C#. A sample of 300.0 sent as U8, or -1.0 sent as U16, produces a platform-dependent value and no error. The channel never checks whether the values fit the declared type.

I'll make rounding an opt-in choice made when the channel is built. The constructor gets a trailing optional parameter, `roundToNearest`, which defaults to false, and a read-only `RoundToNearest` property exposes it. The existing call that passes the reader and the properties still compiles and still gets truncation, so current output does not change. A settable property would also work. A constructor argument keeps the channel's conversion fixed for its lifetime, which fits how `Properties` is already set once and then only read.

Rounding on its own would make the range problem worse at the edges. 127.6 rounds to 128, which does not fit in an sbyte. So when the option is on, each sample is rounded and then clamped to the type's minimum and maximum before the cast. I'll put both steps in one private helper, `ToIntegerSample(value, min, max)`. Each integer case calls it with that type's `MinValue` and `MaxValue`. When the option is off, the helper returns the value untouched and the cast truncates exactly as before. This keeps the switch to one line per type and keeps the rule in one place instead of six copies.

For midpoints I'll use `Math.Round(value, MidpointRounding.AwayFromZero)`. The default banker's rounding would send 2.5 to 2 and 3.5 to 4. Someone reading the output expects 2.5 to become 3. Away-from-zero rounding is also symmetric, so -2.5 becomes -3.

There are three edge cases. `Math.Round` returns NaN for NaN, and `Math.Min`/`Math.Max` pass NaN through, so the cast would be undefined again. When rounding is on, the helper maps NaN to 0. Infinities need no special branch, because clamping turns positive infinity into the type's maximum and negative infinity into its minimum. The limits passed as doubles are exact for every type involved, up to `uint.MaxValue` at 4294967295, so clamping never lands one step past the end.

F32 and F64 are not affected. Rounding a floating-point sample to an integer would throw away information the type can hold, so `(float)x` and the untouched F64 pass-through stay as they are. The switch's default behaviour also stays: an unlisted `DataType` still sends nothing. Non-periodic blocks are still skipped before any conversion. The catch block and its log text do not change.

Here are some concrete values. With S32 and the option off, 2.9 gives 2 and -2.9 gives -2, the same as today. With the option on they give 3 and -3. With S8, 127.6 gives 127 either way: truncation stops at 127 when the option is off, and rounding to 128 is clamped back to 127 when it is on. With U8 and the option on, 300.0 gives 255, -1.0 gives 0, and NaN gives 0. With the option off those three stay as undefined as they are now.

The comment above the switch describes conversion as truncation only, and the header comment at the top does not say how integer samples are converted. I'll reword both to describe the two modes, so they stay accurate. The constructor gets a doc comment explaining the new parameter. The class summary is still correct as written, because samples still go out in the channel's own data type.

A test should build a channel over a stubbed reader with one periodic block, once with the option and once without, and capture what a fake output receives. It should check that the option-off case reproduces the current truncation for S32, that the option-on case rounds 2.5 to 3 and -2.5 to -3, that 127.6 as S8 clamps to 127, that negative values and NaN become 0 for unsigned types, and that F32 and F64 arrays do not depend on the flag.

@@ -2,8 +2,9 @@
  * Feeds one live channel from the reader to its outputs. Outputs are attached through AddOutput,
  * and each Update call reads the blocks in the update's time range from the reader and skips the
  * non-periodic ones. The samples are converted to the element type that the channel's DataType
- * names, and Send hands the one converted array to every output through the matching typed AddData
- * overload.
+ * names: by default integer types truncate toward zero, and a channel created with rounding rounds
+ * each sample to the nearest integer and clamps it to the type's range instead. Send hands the one
+ * converted array to every output through the matching typed AddData overload.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,24 @@
         private readonly List<ITelemetryOutputChannel> m_outputs = new List<ITelemetryOutputChannel>();
         private RTReader m_reader;
 
-        public RtDirectTelemetryInputChannel(RTReader reader, ChannelProperties properties)
+        /// <summary>
+        /// With roundToNearest left false, integer samples are truncated toward zero as before; with
+        /// it set, they are rounded to the nearest integer (halves away from zero) and clamped to the
+        /// range of the channel's integer type.
+        /// </summary>
+        public RtDirectTelemetryInputChannel(RTReader reader, ChannelProperties properties, bool roundToNearest = false)
         {
             m_reader = reader;
             Properties = properties;
+            RoundToNearest = roundToNearest;
         }
 
         public IChannelProperties Properties { get; }
+
+        /// <summary>
+        /// True when integer samples are rounded and clamped instead of truncated.
+        /// </summary>
+        public bool RoundToNearest { get; }
 
         /// <summary>
         /// Only the reference is dropped; the reader belongs to the input.
@@ -65,16 +77,18 @@
                     if (!block.Periodic)
                         continue;
 
-                    // The casts truncate toward zero, so a sample of 2.9 sent as S32 becomes 2. A
-                    // DataType that is not listed here sends nothing for the block.
+                    // Without rounding the integer casts truncate toward zero, so a sample of 2.9
+                    // sent as S32 becomes 2; with rounding it becomes 3, and values past the type's
+                    // range are clamped to its limits. A DataType that is not listed here sends
+                    // nothing for the block.
                     switch (Properties.DataType)
                     {
-                        case DataType.S8: Send(Array.ConvertAll(block.Data, x => (sbyte)x), (o, v) => o.AddData(block.StartTime, block.Interval, block.Continuous, v)); break;
-                        case DataType.U8: Send(Array.ConvertAll(block.Data, x => (byte)x), (o, v) => o.AddData(block.StartTime, block.Interval, block.Continuous, v)); break;
-                        case DataType.S16: Send(Array.ConvertAll(block.Data, x => (short)x), (o, v) => o.AddData(block.StartTime, block.Interval, block.Continuous, v)); break;
-                        case DataType.U16: Send(Array.ConvertAll(block.Data, x => (ushort)x), (o, v) => o.AddData(block.StartTime, block.Interval, block.Continuous, v)); break;
-                        case DataType.S32: Send(Array.ConvertAll(block.Data, x => (int)x), (o, v) => o.AddData(block.StartTime, block.Interval, block.Continuous, v)); break;
-                        case DataType.U32: Send(Array.ConvertAll(block.Data, x => (uint)x), (o, v) => o.AddData(block.StartTime, block.Interval, block.Continuous, v)); break;
+                        case DataType.S8: Send(Array.ConvertAll(block.Data, x => (sbyte)ToIntegerSample(x, sbyte.MinValue, sbyte.MaxValue)), (o, v) => o.AddData(block.StartTime, block.Interval, block.Continuous, v)); break;
+                        case DataType.U8: Send(Array.ConvertAll(block.Data, x => (byte)ToIntegerSample(x, byte.MinValue, byte.MaxValue)), (o, v) => o.AddData(block.StartTime, block.Interval, block.Continuous, v)); break;
+                        case DataType.S16: Send(Array.ConvertAll(block.Data, x => (short)ToIntegerSample(x, short.MinValue, short.MaxValue)), (o, v) => o.AddData(block.StartTime, block.Interval, block.Continuous, v)); break;
+                        case DataType.U16: Send(Array.ConvertAll(block.Data, x => (ushort)ToIntegerSample(x, ushort.MinValue, ushort.MaxValue)), (o, v) => o.AddData(block.StartTime, block.Interval, block.Continuous, v)); break;
+                        case DataType.S32: Send(Array.ConvertAll(block.Data, x => (int)ToIntegerSample(x, int.MinValue, int.MaxValue)), (o, v) => o.AddData(block.StartTime, block.Interval, block.Continuous, v)); break;
+                        case DataType.U32: Send(Array.ConvertAll(block.Data, x => (uint)ToIntegerSample(x, uint.MinValue, uint.MaxValue)), (o, v) => o.AddData(block.StartTime, block.Interval, block.Continuous, v)); break;
                         case DataType.F32: Send(Array.ConvertAll(block.Data, x => (float)x), (o, v) => o.AddData(block.StartTime, block.Interval, block.Continuous, v)); break;
                         // F64 passes the reader's array on as it is, with no conversion.
                         case DataType.F64: Send(block.Data, (o, v) => o.AddData(block.StartTime, block.Interval, block.Continuous, v)); break;
@@ -97,5 +111,23 @@
             foreach (var outputChannel in m_outputs)
                 add(outputChannel, values);
         }
+
+        /// <summary>
+        /// Prepares one sample for a cast to an integer type whose range is min to max. Without
+        /// rounding the sample is returned unchanged, so the cast truncates it toward zero. With
+        /// rounding it is rounded to the nearest integer, halves away from zero, and clamped to the
+        /// range so the cast cannot overflow; NaN becomes 0.
+        /// </summary>
+        private double ToIntegerSample(double value, double min, double max)
+        {
+            if (!RoundToNearest)
+                return value;
+
+            if (double.IsNaN(value))
+                return 0;
+
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            return Math.Max(min, Math.Min(max, rounded));
+        }
     }
 }
